Reading the adapter frequency has an unwanted side effect. When the value read differs from what the frequency box shows, putting it into the box sends it straight back to the adapter and logs an extra "Frequency set to" line. A plain read should never write to the hardware.

Also, if the adapter reports a value outside the box's allowed range, the read handler throws instead of telling the user anything. A read should only display the value. A value the box cannot hold should produce a clear status message rather than an exception.

Today btn_ReadFreq_Click calls DS3900H.FrequencyGet and, on success, assigns the byte to ud_SetFreq.Value. The comment above that assignment states the consequence. When the value differs from the current one, the assignment raises ud_SetFreq_ValueChanged. That handler checks the adapter again, calls DS3900H.FrequencySet with the same byte and appends "Frequency set to …h". The same comment also says that a value outside the control's Minimum and Maximum throws. Nothing in the handler guards against that, so the exception escapes the button click.

Take an example. The box shows 0x20 and the adapter reports 0x1A. Today the status log gets "Frequency set to 1Ah" followed by "Frequency Read: 1Ah", and a second adapter transfer writes back a value the adapter already has. With the new lines, the box changes to 0x1A and only "Frequency Read: 1Ah" appears. No FrequencySet call is made.

The write-back happens because ud_SetFreq_ValueChanged cannot tell a user edit from a programmatic update. I want to keep a private flag on the form that the read handler sets around its assignment to Value, and have the ValueChanged handler return immediately while the flag is set. Another option the code suggests is to detach and reattach the ValueChanged handler around the assignment. I would rather not do that here, because the wiring probably lives in the designer file. A flag also keeps the decision inside the handler, next to the code it skips. Comparing the new value against some remembered "last written" value would also work. But it would change what happens when the user deliberately re-enters the same value, and that is not the goal.

The flag is cleared in a finally block. If setting Value ever throws, the box would otherwise stay in a state where user edits are silently ignored. The guard in ud_SetFreq_ValueChanged sits right after its local declaration and before the adapter presence check. That way, a read-triggered change does not even produce a spurious "Device not found." message.

For the range problem, I check val against ud_SetFreq.Minimum and ud_SetFreq.Maximum before assigning. Both are decimals, and a byte converts to decimal implicitly, so the comparison is exact. When the value is out of range, I log "Frequency Read: XXh is outside the settable range" in the same two-digit hex style as the other messages. Then I return and leave the box untouched. For instance, if the control's Maximum were below the value read, the user would get that line instead of an unhandled exception. I keep this check after the failure check, so a failed FrequencyGet still logs "Frequency Read Failed" exactly as now.

Some things stay as they are. A user changing ud_SetFreq still sends the value and logs "Frequency set to …h". The successful read still logs "Frequency Read: XXh". The failure paths and their messages in both handlers keep the same text. If the value read equals what the box already shows, no ValueChanged is raised at all. The flag is simply set and cleared with no effect, which matches today's behaviour for that case.

The stale comments must be corrected. The comment above the read's failure check describes the write-back and the throw, and both stop being true. The summary of ud_SetFreq_ValueChanged should mention that changes made by a frequency read are only displayed. I am also adding a summary for btn_ReadFreq_Click and one for the flag, so the coupling between the two handlers is explained where the flag is declared. The form is a partial class, so I am choosing a flag name unlikely to collide with members in the other parts.

A test, probably alongside the existing adapter tests that build the form, should pin down a few things. After a read that changes the box, FrequencySet must not be called, and the log must contain the read line but no "Frequency set to" line. An out-of-range read must leave Value unchanged and log the range message without throwing. Finally, a later user change to ud_SetFreq must still reach FrequencySet, which proves the flag was cleared.

@@ -692,11 +692,15 @@
 
         /// <summary>
         /// Sends the control's value to the adapter as the frequency byte. Unlike the CRC path, it
-        /// does not check the online flag; it needs only the adapter.
+        /// does not check the online flag; it needs only the adapter. A change made by a frequency
+        /// read is only displayed and is not sent back.
         /// </summary>
         private void ud_SetFreq_ValueChanged(object sender, EventArgs e)
         {
             bool b = false;
+            // The value just came from the adapter, so there is nothing to send or log here.
+            if (freqReadInProgress)
+                return;
             if (!DS3900H.DS3900HPresent())
             {
                 txt_Status.Text += "Device not found.\r\n";
@@ -715,6 +719,15 @@
             txt_Status.Text += String.Format("Frequency set to {0}h\r\n", ((byte)ud_SetFreq.Value).ToString("X2"));
         }
 
+        /// <summary>
+        /// Set while btn_ReadFreq_Click copies a value read from the adapter into ud_SetFreq, so
+        /// that the resulting ValueChanged does not write the same value straight back.
+        /// </summary>
+        private bool freqReadInProgress = false;
+
+        /// <summary>
+        /// Reads the adapter frequency and shows it in ud_SetFreq without writing it back.
+        /// </summary>
         private void btn_ReadFreq_Click(object sender, EventArgs e)
         {
             bool b = false;
@@ -725,16 +738,28 @@
                 return;
             }
             b |= !DS3900H.FrequencyGet(ref val);
-            // The control is updated only after a successful read. When the read value differs
-            // from the current one, setting Value raises ud_SetFreq_ValueChanged, which writes
-            // that value back to the adapter and logs it. A value outside the control's Minimum
-            // and Maximum throws.
+            // The control is updated only after a successful read. The value is shown without
+            // being written back to the adapter. A value outside the control's Minimum and Maximum
+            // is reported and leaves the control as it was, instead of throwing.
             if (b)
             {
                 txt_Status.Text += "Frequency Read Failed\r\n";
                 return;
             }
-            ud_SetFreq.Value = val;
+            if (val < ud_SetFreq.Minimum || val > ud_SetFreq.Maximum)
+            {
+                txt_Status.Text += String.Format("Frequency Read: {0}h is outside the settable range\r\n", val.ToString("X2"));
+                return;
+            }
+            freqReadInProgress = true;
+            try
+            {
+                ud_SetFreq.Value = val;
+            }
+            finally
+            {
+                freqReadInProgress = false;
+            }
             // A read of 0x1A is logged as "Frequency Read: 1Ah".
             txt_Status.Text += String.Format("Frequency Read: {0}h\r\n", val.ToString("X2"));
         }
